The prompt's options live in static properties that keep whatever the last code assigned to them for the rest of the process. Nothing puts them back to their starting values. Tests that switch Resolve_SYSTEM_To_User or Window_Type therefore leak those settings into later tests, and a reload cannot start from a clean slate. We need a single call that restores every option to its default.

Every option in this class is a static auto-property with an initializer, so its default exists only once, at type initialization. The header comment says this is on purpose: the whole process shares one set of values without passing an instance around. The cost is that any assignment lasts until the process ends. The tests already assign these properties directly. One sets Resolve_SYSTEM_To_User to true. Another sets Window_Type to "AUTO" and then to "MAXIMIZED". Nothing restores the rest, and test order decides what a later test sees.

Here is an example. A test sets Window_Type to "MAXIMIZED". A later WndProc test then builds var_SC_MOVE from a Contains check over "MAXIMIZED", "ASWINDOWED" and "ESWINDOWED", and gets true where a fresh process gives false. The same happens with Resolve_SYSTEM_To_User: once it is true, Common_Class no longer returns Environment.UserName early. With a restore call in the test setup, Window_Type is "AUTO" again, the Contains checks give false, and the Resolve_SYSTEM_To_User check takes the early return as it does at startup.

The design itself points to another option: turn the class into an instance that callers pass around. That breaks every existing call site, which all read Notification_Options.X statically, and it goes against the shared-state intent stated in the header. Reflection cannot help either, because static initializers do not run again and there is no second instance to copy defaults from. Moving every default into a named constant would work, but it rewrites every property line just to serve a reset. The smallest honest choice is a public static method that reassigns each property to the exact literal its initializer uses, in the same order and grouping. The doc comment will say the two must be kept in step. I also extend the header comment so a reader knows the defaults can be restored.

Edge cases: PopTimers gets a new empty XDocument, the same as its initializer. Its Root is null again, which the existing summary already warns about. Any code still holding the old document keeps the old content, and that is the expected result of a reset. Installer_Password, Notification_Bypass_Group and the path options go back to the same empty strings their initializers use, and AppHashSalt to its initial literal. No getter or setter changes, so every current read and write behaves as before. The only difference appears when the new method is called.

A test should assign a non-default value to each property, call the method, and assert that every property equals its initializer value. Window_Type should be "AUTO", Window_Height 300, Window_Width 600, Reboot_Seconds -1 and Timeout_Seconds_Forced_Repop 10, and PopTimers.Root should be null. That pins the list, so a property added later without a matching reset line shows up as a failing assertion instead of a silent leak.

@@ -1,6 +1,8 @@
 /*
  * Holds the prompt's settings as static, mutable properties that start at the defaults shown, so
  * the whole process reads and changes one shared set of values without passing an instance around.
+ * Restore_Defaults puts every one of them back to those defaults, for example between tests or
+ * before a new set of options is loaded.
  * Common_Class reads Resolve_SYSTEM_To_User when it works out which user is signed in.
  */
 using System.Xml.Linq;
@@ -62,4 +64,42 @@
     public static string AppHashSalt { get; set; } = "1E56273D";
 
     public static int SuccessExitCode { get; set; } = 0;
+
+    /// <summary>
+    /// Puts every option back to the value it starts with, so a test or a reload does not see
+    /// values left behind by earlier code. Keep this in step with the initializers above.
+    /// </summary>
+    public static void Restore_Defaults() {
+        Window_Title = "Example Title";
+        Message_Text = "Example Message";
+        Accept_Button_Text = "Example Acknowledged";
+
+        Reboot_On_Close = false;
+        Reboot_On_Open = false;
+        Reboot_Seconds = -1;
+
+        Window_Type = "AUTO";
+        Window_Height = 300;
+        Window_Width = 600;
+        Window_Topmost = true;
+        Window_Controls_Visible = true;
+        Window_Controls_Minimize_Visible = true;
+        Window_Controls_Close_Visible = true;
+
+        Timeout_Seconds = 0;
+        Timeout_Seconds_Forced_Repop = 10;
+
+        PopTimers = new();
+
+        _2FPassword = false;
+        Installer_Password = "";
+        Notification_Bypass_Group = "";
+        Resolve_SYSTEM_To_User = false;
+
+        AppBackgroundPath = "";
+        AppIconPath = "";
+        AppHashSalt = "1E56273D";
+
+        SuccessExitCode = 0;
+    }
 }
